When reporting a player action to the tutorial fails, the exception escapes from the subscription into whatever raised the event, such as the ice shooter or the aim. A tutorial fault can therefore cut short a shot or a kick, and nothing in the error says which tutorial action was involved. The same applies when one of the watched streams fails.

Tutorial faults should stay within this component. Each should be logged with the affected action type and the original exception. A stream that has failed should be logged as no longer watched. A fault that repeats every frame must not flood the log. Successful notifications must work as they do now.

Each subscription here ends in a callback that calls trigger.Notify directly, with no protection around it and no error handler passed to Subscribe. UniRx runs that callback synchronously, on the stack of the code that emits the value. If Notify throws, the exception climbs back through the operators into the emitter. For iceShooter.OnShot that is probably the shooter's own firing code, and for playerAim.OnAimStarted the code that begins an aim.

That is the wrong direction for a fault to travel. The tutorial only observes play; it has no say in whether a shot goes off. Today, though, an error in a tutorial listener can stop the rest of the shooting method, and other subscribers to the same event that come later in the list may miss it. I want the failure to stop at the boundary, which is the callback in this component.

There is a second route for errors. A Where predicate can throw as well, for instance the one that reads snowBallList.BallList.Count or the one that reads kickableFocus.CurrentKickable. UniRx turns such an exception into OnError and finishes the subscription. As Subscribe gets only a next handler, the default error handler rethrows, so this fault also lands in the emitter. Afterwards that tutorial action is never reported again, and no message says so.

The two routes need different messages because they have different consequences. A throwing Notify is one lost notification, and the next event should still get its chance. An OnError is final for that subscription. So TryNotify catches what Notify throws and leaves the subscription alive, while ReportStreamFailure is the error handler and says that the action is no longer watched. Both messages contain the TutorialActionType, which is the fact the bare exception lacks today.

I considered passing only an error handler to each Subscribe, which is the smaller step. It does not solve the main case: UniRx does not route exceptions from the next callback into the error handler of the same Subscribe, so a failing Notify would still escape. I also considered resubscribing after an error with something like Retry. With a predicate that fails on every frame, that would mean failing and subscribing again without end, and it would alter how long a subscription lives. Logging the end of the stream is honest and leaves its lifetime alone.

Volume matters because of CreateBall. The comment over that subscription says it polls every frame, so a lasting fault in Notify could write an error on every frame and bury everything else. I keep a set, failingActions, and log only when a type enters it. A successful Notify takes the type out again, so a fault that clears up and later returns is logged anew. Simply logging once per type for the whole life of the component would be simpler, but it would hide that second fault.

Take two snowballs, a leading player and a trigger whose Notify throws for CreateBall. The count check 0 < 2 passes and Notify is called. Under the present lines the exception goes up into the update stream, and probably does so again on the following frames. Under the new lines the first frame logs "Tutorial action CreateBall could not be notified." with the original exception inside, Add returns false on the second frame, and nothing more is written until a call succeeds and a later one fails.

Now take a BallList that throws when it is read. At present the predicate's exception becomes an OnError, is rethrown out of the stream, and the CreateBall subscription is over. With the handler in place the subscription is still over, but the log reads "Tutorial action CreateBall is no longer watched because its stream failed." and nothing is thrown into the update. OnError comes at most once per subscription, so this path needs no entry in the set.

Rolling deserves a separate thought. The comment above it says IsPlayable is watched each frame and that every new playable ride is reported. If that watch runs as a coroutine, as I expect from UniRx, an exception leaving the callback would probably end it, and later rides would go unreported. Catching inside TryNotify keeps the watch running. The failed ride itself is not sent again: the Where only lets a fresh true through, and I do not want to invent a retry that reports an action late.

For the log itself I wrap the cause in an InvalidOperationException and hand it to Debug.LogException with this component as context. The inner exception keeps its type and stack trace, and the console entry leads back to the right object. Logging just a string with the exception's message would lose the trace, which is usually the useful part. One consequence is that the logged type is now the wrapper, so anything that filters the console by exception type has to look at the inner one.

The successful path stays plain. Notify receives the same type, once for each emitted value, and the only addition is removing that type from a set that is normally empty. TakeUntilDestroy still closes each subscription, and I leave the predicates as they are. The header comment describes how subscriptions end, so it has to mention that a failed stream is another way for one to end; otherwise it would become misleading.

A test should use a trigger that throws for one chosen type. Firing OnShot must not throw back to the caller, must log one error naming IceShot, and must still reach Notify on the next shot. With CreateBall failing over several frames, exactly one entry should appear, then a second one after a success followed by another failure. A failing IceShot must not silence a failing Lift, since the set is keyed by type. Finally, a predicate that throws should yield the message about the action no longer being watched, while the other subscriptions keep reporting.

@@ -3,7 +3,11 @@
  * kick, aim, drill kick and ball-riding signals, and calls trigger.Notify with the matching
  * TutorialActionType. Each subscription ends when this component is destroyed. No subscription
  * stops after its first notification, so every type can be reported more than once.
+ * A notification that throws is logged here and never reaches the player component behind the
+ * event; the subscription goes on. A stream that fails is logged too, but its subscription ends.
  */
+using System;
+using System.Collections.Generic;
 using UniRx;
 using UniRx.Triggers;
 using UnityEngine;
@@ -40,14 +44,17 @@
         [Inject]
         private ISnowBallList snowBallList;
 
+        // Action types whose latest notification threw. Used to log a lasting fault only once.
+        private readonly HashSet<TutorialActionType> failingActions = new HashSet<TutorialActionType>();
+
         private void Start()
         {
             iceShooter.OnShot
                 .TakeUntilDestroy(this)
                 .Subscribe(_ =>
                 {
-                    trigger.Notify(TutorialActionType.IceShot);
-                });
+                    TryNotify(TutorialActionType.IceShot);
+                }, error => ReportStreamFailure(TutorialActionType.IceShot, error));
 
             // Polls every frame instead of reacting to an event. While this player is leader and
             // at least one snowball exists, it notifies CreateBall once per frame, not once per
@@ -58,8 +65,8 @@
                 .Where(_ => 0 < snowBallList.BallList.Count)
                 .Subscribe(_ =>
                 {
-                    trigger.Notify(TutorialActionType.CreateBall);
-                });
+                    TryNotify(TutorialActionType.CreateBall);
+                }, error => ReportStreamFailure(TutorialActionType.CreateBall, error));
 
             // Counts only area kicks, and only when a kickable target is focused at the moment the
             // kick event arrives.
@@ -69,15 +76,15 @@
                 .Where(_ => kickableFocus.CurrentKickable != null)
                 .Subscribe(_ =>
                 {
-                    trigger.Notify(TutorialActionType.Kick);
-                });
+                    TryNotify(TutorialActionType.Kick);
+                }, error => ReportStreamFailure(TutorialActionType.Kick, error));
 
             playerAim.OnAimStarted
                 .TakeUntilDestroy(this)
                 .Subscribe(_ =>
                 {
-                    trigger.Notify(TutorialActionType.Lift);
-                });
+                    TryNotify(TutorialActionType.Lift);
+                }, error => ReportStreamFailure(TutorialActionType.Lift, error));
 
             // Shares the OnKicked stream with the area-kick subscription above but filters for
             // upper kicks, so one kick event never reports both types.
@@ -86,15 +93,15 @@
                 .Where(kickType => kickType == PlayerKickAction.KickType.UpperKick)
                 .Subscribe(_ =>
                 {
-                    trigger.Notify(TutorialActionType.UpperKick);
-                });
+                    TryNotify(TutorialActionType.UpperKick);
+                }, error => ReportStreamFailure(TutorialActionType.UpperKick, error));
 
             drillKickAction.OnKicked
                 .TakeUntilDestroy(this)
                 .Subscribe(_ =>
                 {
-                    trigger.Notify(TutorialActionType.DrillKick);
-                });
+                    TryNotify(TutorialActionType.DrillKick);
+                }, error => ReportStreamFailure(TutorialActionType.DrillKick, error));
 
             // Watches IsPlayable each frame and notifies Rolling each time the value turns true,
             // so each new playable ride is reported.
@@ -104,8 +111,38 @@
                 .Where(value => value == true)
                 .Subscribe(_ =>
                 {
-                    trigger.Notify(TutorialActionType.Rolling);
-                });
+                    TryNotify(TutorialActionType.Rolling);
+                }, error => ReportStreamFailure(TutorialActionType.Rolling, error));
+        }
+
+        // Runs inside the streams of the player components. An exception that left this method
+        // would reach the code that raised the event and could break off the player action.
+        private void TryNotify(TutorialActionType actionType)
+        {
+            try
+            {
+                trigger.Notify(actionType);
+                failingActions.Remove(actionType);
+            }
+            catch (Exception exception)
+            {
+                // CreateBall is sent every frame, so a lasting fault is logged only when it begins.
+                if (failingActions.Add(actionType))
+                {
+                    LogFailure("Tutorial action " + actionType + " could not be notified.", exception);
+                }
+            }
+        }
+
+        // A stream is over once it has failed, so the message says that its reports stop.
+        private void ReportStreamFailure(TutorialActionType actionType, Exception error)
+        {
+            LogFailure("Tutorial action " + actionType + " is no longer watched because its stream failed.", error);
+        }
+
+        private void LogFailure(string message, Exception cause)
+        {
+            Debug.LogException(new InvalidOperationException(message, cause), this);
         }
     }
 }
